For sources of type 1 and type 6, the same function ids are listed twice in the goto button: once to decide whether the source is unlocked, and once to decide which screen a click opens. Nothing ties the lists together. An id added only to the first gives a button that looks usable, closes every window and opens nothing; an id added only to the second can never be reached. Each such source should be described once, with its unlock condition and its destination together. Existing sources must unlock and open exactly as they do today.

The button answers two questions about a source: whether it is unlocked, and where a click on it leads. For types 1 and 6 both answers depend on function_id, and each is given by its own switch over raw numbers. CheckOpen lists 3, 43, 62, 34 and 50 under type 1 and 14 and 19 under type 6. OnClickPlace lists the same five ids again under type 1, and JumptoOther repeats 19 and 14 for type 6.

Today the lists agree, so no source misbehaves. The weakness is that the agreement is kept by hand. The switches do not even use the same order: the click side goes 3, 34, 43, 62, 50 and the check goes 3, 43, 62, 34, 50. Anyone comparing them has to match numbers across the class, and for id 34 neither side has a comment to help.

The two ways of getting it wrong are not equally visible. If an id is added only to the click side, isOpened keeps its starting value of false and the source stays locked for good, which somebody notices fairly soon. If it is added only to CheckOpen, the button counts as unlocked, a click runs WindowStack.Instance.DestoryAll(), and then the inner switch matches nothing. The player loses every open window and gets no screen and no message in return.

What I want is one entry per source that holds both answers, so that a half-described source cannot be written. A small private class, FunctionSource, carries an IsOpen delegate and an Open delegate, and its constructor demands both. Adding a source then means adding one entry, and leaving out either half is a compile error instead of a surprise in play.

The entries sit in dictionaries keyed by function_id. I keep two of them, functionSources for type 1 and otherSources for type 6, because the ids only mean something within their type. A single table keyed by function_id alone would let a type 6 source with id 3 pick up the conquest panel, whereas at present that combination matches neither 14 nor 19 and stays locked. Two tables preserve that separation without inventing a combined key.

I considered naming the ids with constants and leaving the switches in place. That would make the numbers readable, but there would still be two lists to keep in step, which is the actual problem. I also considered moving every type into the same scheme. Types such as 2 and 3 work from target_id and have a single case each, with no second level of ids to drift, so tables would add indirection there and gain little. They keep their present cases.

Most destinations are a single OpenWindow call and fit in a lambda beside their unlock condition. Three need more than that: the gang shop asks the opened panel to show its shop, the house shop sets a flag before entering the homestead scene, and the store sets CurrentType before opening its panel. Those become small static methods that the table refers to, with their statements in the same order as now, since the flag and the store type probably have to be in place before the screen comes up.

The tables are static, because the rules are the same for every button and a list may well hold many of them. That means the delegates cannot reach an instance's data field, so Open receives the Output_gotoData as an argument. Only the store uses it, to cast the source's type to a StoreType. In that branch the type is always 1, which makes the cast look odd, but changing which store opens is a separate question, so the value passed on stays the same.

Static tables must not freeze the game state, and they do not. Each condition is a delegate that reads GlobalData.FunctionOpenVO when it is called, not when the table is built. The gang shop keeps both halves of its test, the OPEN_GANG feature first and HasGang() second, so a player outside a gang still finds it locked. The two type 6 entries return true unconditionally, as their shared case does now.

Take type 1 with function_id 43, the feature unlocked and the player in a gang. Under the present lines CheckOpen reaches case 43 and gives true, and a click clears the stack, opens GangPanel and calls SetRequestOpenShop(). Under the new lines IsSourceOpen finds entry 43 and evaluates the same two conditions to true, and OpenSource finds the same entry after DestoryAll() and makes the same two calls. If the player has no gang, both versions give false.

Now take type 6 with function_id 3. At present the inner switch in CheckOpen has no such case, so isOpened remains false. Afterwards TryGetValue on otherSources fails and IsSourceOpen returns false without calling anything, so the source is still locked. The same goes for type 1 with 14, which is absent from functionSources. Using TryGetValue on both sides matters here: plain indexing would throw for an id the configuration has and the code does not know, where the switches simply fall through.

The local variable called name in OnClickPlace exists only to hand function_id to JumptoOther, and it hides the name that every Unity object already has. Once the type 6 branch passes a table and OpenSource reads data.function_id itself, neither the variable nor JumptoOther has any purpose. JumptoOther is private, so nothing outside the class can depend on it. Some comments have to follow as well: the header's account of how a click branches, the note beside type 6 about ids 19 and 14, and the one at the top of CheckOpen about what stays locked.

Nothing public changes. A goto item holds one of these buttons, and a city test clicks the button's game object through UICamera; both go on working through the same component and the same click handler. The delegate types come from the standard library, and I write them as System.Func and System.Action in full so that the only new import is the one for generic collections.

A test worth having would go through the five type 1 ids and the two type 6 ids, with the relevant features on and then off, and pin down both the lock state and the window or scene that a click leads to. It should also cover the crossed pairs, type 6 with 3 and type 1 with 14, expecting both to stay locked and the window stack to be left alone. For the store it should check that CurrentType is set before the panel opens, since that order is the easiest thing to lose in a rewrite like this.

@@ -2,14 +2,29 @@
  * One clickable source button that opens the game screen matching its Output_gotoData. UpdateInfo
  * stores the data, sets the icon, name and recommend badge, and asks CheckOpen whether the source
  * is unlocked. That result sets the tint and gates OnClickPlace. Clicking an unlocked source
- * clears the window stack, then branches on data.type, and for types 1 and 6 also on function_id.
+ * clears the window stack, then branches on data.type. Types 1 and 6 look function_id up in a
+ * table whose entries hold the unlock check and the destination of a source together.
  * Clicking a locked source only shows an error tooltip.
  */
+using System.Collections.Generic;
 using Civil.Data;
 using UnityEngine;
 
 public class OutputGoToPlace : MonoBehaviour
 {
+		// A source picked by function_id: when it is unlocked and what a click on it opens.
+		private class FunctionSource
+		{
+				public readonly System.Func<bool> IsOpen;
+				public readonly System.Action<Output_gotoData> Open;
+
+				public FunctionSource(System.Func<bool> isOpen, System.Action<Output_gotoData> open)
+				{
+						IsOpen = isOpen;
+						Open = open;
+				}
+		}
+
 		private bool isOpen;
 
 		private UISprite spriteIcon;
@@ -17,6 +32,33 @@
 		private UILabel labelName;
 		private UILabel labelRecommend;
 		private Output_gotoData data;
+
+		// Sources of type 1, keyed by function_id. An id without an entry stays locked.
+		private static readonly Dictionary<int, FunctionSource> functionSources = new Dictionary<int, FunctionSource>
+		{
+				{ 3, new FunctionSource( //出征
+						() => GlobalData.FunctionOpenVO.GetState(Civil.Data.EFunctions.OPEN_CONQUEST),
+						source => WindowStack.Instance.OpenWindow(WindowResId.ConquestPanel)) },
+				{ 34, new FunctionSource(
+						() => GlobalData.FunctionOpenVO.GetState(Civil.Data.EFunctions.CARD),
+						source => WindowStack.Instance.OpenWindow(WindowResId.CardBagPanel)) },
+				{ 43, new FunctionSource( //军团商店
+						() => GlobalData.FunctionOpenVO.GetState(Civil.Data.EFunctions.OPEN_GANG) && GlobalData.GangDataMng.HasGang(),
+						OpenGangShop) },
+				{ 62, new FunctionSource( //房产商店
+						() => GlobalData.FunctionOpenVO.GetState(Civil.Data.EFunctions.OPEN_HOMELAND),
+						OpenHouseShop) },
+				{ 50, new FunctionSource( //商店
+						() => GlobalData.FunctionOpenVO.GetState(Civil.Data.EFunctions.STORE),
+						OpenStore) },
+		};
+
+		// Sources of type 6, keyed by function_id. Both are always open.
+		private static readonly Dictionary<int, FunctionSource> otherSources = new Dictionary<int, FunctionSource>
+		{
+				{ 19, new FunctionSource(() => true, source => WindowStack.Instance.OpenWindow(WindowResId.VipPanel)) },
+				{ 14, new FunctionSource(() => true, source => WindowStack.Instance.OpenWindow(WindowResId.ActivityPanel)) },
+		};
 
 		void Awake()
 		{
@@ -33,7 +75,6 @@
 		{
 				if (isOpen)
 				{
-						int name = data.function_id;
 						// Runs before the type switch on every click of an unlocked source,
 						// including types that match no case below.
 						WindowStack.Instance.DestoryAll();
@@ -41,35 +82,7 @@
 						{
 								case 1://功能
 										{
-
-												switch (data.function_id)
-												{
-														case 3:
-																WindowStack.Instance.OpenWindow(WindowResId.ConquestPanel);
-																break;
-														case 34:
-																WindowStack.Instance.OpenWindow(WindowResId.CardBagPanel);
-																break;
-														case 43: //军团商店
-																{
-																		GangPanel panel = WindowStack.Instance.OpenWindow(WindowResId.GangPanel) as GangPanel;
-																		panel.SetRequestOpenShop();
-																}
-																break;
-														case 62: //房产商店
-																{
-																		GlobalData.HouseDataMng.OpenShop = true;
-																		ApplicationGlobal.gameController.EnterScene(SceneDefinition.sdHomestead, null, LoadType.ltNormal, false);
-																}
-																break;
-														case 50: //商店
-																{
-
-																		GlobalData.StoresBaseVO.CurrentType = (StoreBaseVO.StoreType)data.type;
-																		WindowStack.Instance.OpenWindow(WindowResId.StorePanel);
-																		break;
-																}
-												}
+												OpenSource(functionSources);
 												break;
 										}
 								case 2://精英副本
@@ -99,10 +112,9 @@
 										}
 								case 6://杂项
 										{
-												// name holds function_id, so type 6 dispatches on
-												// function ids 19 and 14, and any other id opens
-												// nothing.
-												JumptoOther(name);
+												// Type 6 has its own table, because a function_id
+												// only has a meaning within its type.
+												OpenSource(otherSources);
 												break;
 										}
 								case 7: //水师副本
@@ -118,17 +130,39 @@
 		}
 
 
-		void JumptoOther(int tmpName)
-		{
-				switch (tmpName)
-				{
-						case 19:
-								WindowStack.Instance.OpenWindow(WindowResId.VipPanel);
-								break;
-						case 14:
-								WindowStack.Instance.OpenWindow(WindowResId.ActivityPanel);
-								break;
-				}
+		// Opens the entry for the current function_id. An id without an entry opens nothing.
+		void OpenSource(Dictionary<int, FunctionSource> sources)
+		{
+				FunctionSource source;
+				if (sources.TryGetValue(data.function_id, out source))
+				{
+						source.Open(data);
+				}
+		}
+
+		// An id without an entry counts as locked.
+		bool IsSourceOpen(Dictionary<int, FunctionSource> sources, int functionId)
+		{
+				FunctionSource source;
+				return sources.TryGetValue(functionId, out source) && source.IsOpen();
+		}
+
+		static void OpenGangShop(Output_gotoData source)
+		{
+				GangPanel panel = WindowStack.Instance.OpenWindow(WindowResId.GangPanel) as GangPanel;
+				panel.SetRequestOpenShop();
+		}
+
+		static void OpenHouseShop(Output_gotoData source)
+		{
+				GlobalData.HouseDataMng.OpenShop = true;
+				ApplicationGlobal.gameController.EnterScene(SceneDefinition.sdHomestead, null, LoadType.ltNormal, false);
+		}
+
+		static void OpenStore(Output_gotoData source)
+		{
+				GlobalData.StoresBaseVO.CurrentType = (StoreBaseVO.StoreType)source.type;
+				WindowStack.Instance.OpenWindow(WindowResId.StorePanel);
 		}
 
 		/// <summary>
@@ -169,30 +203,13 @@
 		/// <returns></returns>
 		private bool CheckOpen(Output_gotoData mData)
 		{
-				// Starts as locked, so any type or function id not listed below stays locked and
-				// shows the error tooltip on click.
+				// Starts as locked, so any type not listed below stays locked and shows the error
+				// tooltip on click. So does any function id without an entry in its type's table.
 				bool isOpened = false;
 				switch (mData.type)
 				{
 						case 1:
-								switch (mData.function_id)
-								{
-										case 3: //出征
-												isOpened = GlobalData.FunctionOpenVO.GetState(Civil.Data.EFunctions.OPEN_CONQUEST);
-												break;
-										case 43: //军团商店
-												isOpened = GlobalData.FunctionOpenVO.GetState(Civil.Data.EFunctions.OPEN_GANG) && GlobalData.GangDataMng.HasGang();
-												break;
-										case 62://房产商店
-												isOpened = GlobalData.FunctionOpenVO.GetState(Civil.Data.EFunctions.OPEN_HOMELAND);
-												break;
-										case 34:
-												isOpened = GlobalData.FunctionOpenVO.GetState(Civil.Data.EFunctions.CARD);
-												break;
-										case 50:
-												isOpened = GlobalData.FunctionOpenVO.GetState(Civil.Data.EFunctions.STORE);
-												break;
-								}
+								isOpened = IsSourceOpen(functionSources, mData.function_id);
 								break;
 						case 2:
 								// Types 2 to 4 index CityDictionary by target_id, so that id must
@@ -212,15 +229,7 @@
 								isOpened = GlobalData.CruciataVO.GetFrotById(mData.target_id).state != FortState.NOT_START;
 								break;
 						case 6:
-								switch (mData.function_id)
-								{
-										case 14:
-										// Function ids 14 and 19 under type 6 are always open;
-										// other type 6 ids stay locked.
-										case 19:
-												isOpened = true;
-												break;
-								}
+								isOpened = IsSourceOpen(otherSources, mData.function_id);
 								break;
 						case 7: //水师副本
 								// The fleet dungeon needs both the BIG_SEA feature and isPass for
